Wind Touch deals wind-element damage around the impact point, but the spell itself does nothing that feels like wind. After the hit a creature is still right in front of the caster, which is a poor result for a short-range touch spell. A successful cast should also shove living creatures in the damaged area away from the caster and slightly upwards. It should respect the existing target cap and each creature's knockback resistance. Players should not be shoved. Damage, radius, mana cost and the handling of a missed target should stay as they are.

At the moment the only effect OnCastStop has on other entities is the DamageEntitiesWithArea call. It takes dest, a radius of 1.75f, the WINDTOUCH2_BASE_MAXTARGETS cap, the modified damage and Element. The next steps are timed particles and the mana charge. Nothing in this sequence moves a target on purpose, so wind here is only a label on the damage. The damage helper may cause some ordinary hit knockback of its own, and that still has to be checked, but this spell asks for none.

The gap matters because this is a touch spell. The caster has to stand close, and a creature that survives the hit is still within reach of the caster. A shove that opens some distance suits the element and gives the spell a purpose beyond its damage number. I want it to be modest, because this is a tier 2 spell and the damage remains its main effect.

I add the push as a separate step directly after the area damage. I do not want to put it into DamageEntitiesWithArea, because that helper is inherited and other spells probably call it, so they would start pushing things too. Running after the damage also means that creatures killed by the hit can be filtered out with Alive, so they do not use up a place under the cap.

The direction needs some thought. Pushing outwards from dest looks natural for a burst, but a creature standing between the caster and dest would then be thrown back at the caster. That is the opposite of what a touch spell needs. I therefore take the horizontal vector from the caster to the creature, normalise it, and scale it by GustPush. The vertical part is a fixed GustLift, so that ground friction does not swallow the whole shove at once.

Take a caster at X 0, Z 0 and a creature at X 3, Z 0 with no knockback resistance, standing still inside the area. Under the present lines it takes the damage, and this method adds no motion to it. Under the new lines the distance is 3, so the direction is 1 along X. Its motion gains 0.12 on X, 0 on Z and 0.08 on Y. A creature at X 3, Z 4 is at distance 5, so it gains 0.072 on X and 0.096 on Z, with the same 0.08 lift.

Knockback resistance comes from the entity's own properties. I use one minus KnockbackResistance, clamped between 0 and 1, as a factor on all three components. With a resistance of 0.5 the first creature gains 0.06 on X and 0.04 on Y, and with 1 it does not move at all. The clamp also covers odd values: a resistance above 1 cannot turn the push into a pull, and a negative one cannot amplify it.

The number of pushed creatures is limited by the same WINDTOUCH2_BASE_MAXTARGETS value that the damage call receives. A second setting would let the two effects drift apart for no benefit. When more creatures qualify than the cap allows, I take those horizontally closest to dest. I leave height out of that ordering because an entity's position is normally at its feet. Otherwise a hit high on a tall creature could rank it behind a small one beside it. DamageEntitiesWithArea may choose its targets in another order, so in a crowd above the cap the two sets can probably differ. I accept that for a secondary effect.

The radius now serves two calls, so it becomes the constant TouchRadius with the same value of 1.75f. The damage call therefore receives exactly the argument it receives today. For the push I pass TouchRadius as both the horizontal and the vertical search range. The strength values are private constants too, because adding entries to configSpell would reach beyond this class, and they can move there later if server owners want to tune them.

Players are left out deliberately, and that also covers the caster, who can easily stand inside the radius when aiming at something close. A player's movement is largely driven by their own client, so motion written on the server would probably not carry over reliably. Leaving players out also keeps the shove clear of any player-versus-player rules. Requiring EntityAgent keeps dropped items and projectiles out of the selection. The filter does not separate hostile creatures from tame ones, so a tame animal in the area is shoved as well.

The push runs only on the server. The game simulates creatures there, and a second push on the client would at best cause a short visual jump before the server's position arrives. One more edge case is a creature directly above or below the caster, where the horizontal distance is practically 0. Dividing by it would put NaN into the motion, so below 0.01 I skip the horizontal part and apply only the lift.

The mana charge still comes after the effects, with the same arguments, so casting costs what it costs now. The comment above it speaks only of the area damage, so I extend it to mention the push. The summary at the top of the source also describes the sequence as damage followed by particles and needs the new step. The one new import is Vintagestory.API.Common.Entities, which provides the Entity type that the selection and the helpers work with.

A test should place a still creature at a known offset from the caster, run the push, and check the sign and size of each motion component, including the 3 and 4 offset case. It should also pin down that full resistance gives no motion, that a player in the area is untouched, and that a creature straight above the caster gets finite values. With one more creature than the cap in range, the one farthest horizontally from dest should stay still. The strengths 0.12 and 0.08 are my starting choice and should be judged in play.

@@ -3,8 +3,9 @@
  * research. Only OnCastStop does work. It ray traces to Range for the impact point and to Range
  * minus 2 for particles, and aborts with a message if the first trace misses. Otherwise it plays
  * sounds and damages entities within 1.75 of the impact point with the wind element, up to a
- * configured cap. It then runs timed particles and charges mana. Cast start is empty, step returns
- * false and cancel returns true.
+ * configured cap. On the server it also pushes living non-player creatures in that area away from
+ * the caster, up to the same cap. It then runs timed particles and charges mana. Cast start is
+ * empty, step returns false and cancel returns true.
  */
 using dravolor.src.common.rustentity;
 using dravolor.src.system.enums;
@@ -12,6 +13,7 @@
 using dravolor.src.system.interfaces;
 using System;
 using Vintagestory.API.Common;
+using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
@@ -19,6 +21,13 @@
 {
     public class WindTouch2 : SpellBase
     {
+        // Radius around the impact point that is damaged and pushed.
+        private const float TouchRadius = 1.75f;
+
+        // Motion added to a pushed creature, away from the caster and upwards.
+        private const double GustPush = 0.12;
+        private const double GustLift = 0.08;
+
         public WindTouch2() : base(Enum.GetName(typeof(ESpellNames), ESpellNames.windtouch2))
         {
             Tier = 2;
@@ -82,17 +91,72 @@
                 // Damage is the caster-modified value for this spell Id.
                 float damage = GetModifiedDamage(entityPlayer, Id);
 
-                // Area damage is centred on dest with radius 1.75, capped by
+                // Area damage is centred on dest with radius TouchRadius, capped by
                 // WINDTOUCH2_BASE_MAXTARGETS, using the wind Element.
-                DamageEntitiesWithArea(fromPlayer, dest, 1.75f, DravoLor.configSpell.WINDTOUCH2_BASE_MAXTARGETS, damage, Element);
+                DamageEntitiesWithArea(fromPlayer, dest, TouchRadius, DravoLor.configSpell.WINDTOUCH2_BASE_MAXTARGETS, damage, Element);
+
+                // The push follows the damage, so creatures killed by the hit are skipped.
+                PushEntitiesWithGust(fromPlayer, dest);
 
                 // Timed particles run at destell, with the caster's local eye height as the
                 // vertical argument.
                 RunParticlesForSpellTypeGenericTimed(entityPlayer, destell.ToVec3f(), (float)entityPlayer.LocalEyePos.Y, 1f, Id);
 
-                // Mana is charged only once the area damage has been applied.
+                // Mana is charged only once the area damage and the push have been applied.
                 ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
             }
+        }
+
+        // Pushes the creatures closest to center away from the caster, server side only.
+        private void PushEntitiesWithGust(EntityPlayer caster, Vec3d center)
+        {
+            if (!caster.World.Side.IsServer())
+            {
+                return;
+            }
+
+            Entity[] targets = caster.World.GetEntitiesAround(center, TouchRadius, TouchRadius, CanBePushed);
+            Array.Sort(targets, (a, b) => HorizontalDistance(a, center.X, center.Z).CompareTo(HorizontalDistance(b, center.X, center.Z)));
+
+            int pushed = 0;
+            foreach (Entity target in targets)
+            {
+                if (pushed >= DravoLor.configSpell.WINDTOUCH2_BASE_MAXTARGETS)
+                {
+                    break;
+                }
+
+                PushAwayFrom(caster, target);
+                pushed++;
+            }
+        }
+
+        // Players, including the caster, are never pushed.
+        private static bool CanBePushed(Entity entity)
+        {
+            return entity is EntityAgent && !(entity is EntityPlayer) && entity.Alive;
+        }
+
+        private static double HorizontalDistance(Entity entity, double x, double z)
+        {
+            double dx = entity.SidedPos.X - x;
+            double dz = entity.SidedPos.Z - z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        private static void PushAwayFrom(EntityPlayer caster, Entity target)
+        {
+            double strength = GameMath.Clamp(1f - target.Properties.KnockbackResistance, 0f, 1f);
+            double distance = HorizontalDistance(target, caster.SidedPos.X, caster.SidedPos.Z);
+
+            // Straight above or below the caster there is no direction, so only the lift applies.
+            if (distance > 0.01)
+            {
+                target.SidedPos.Motion.X += (target.SidedPos.X - caster.SidedPos.X) / distance * GustPush * strength;
+                target.SidedPos.Motion.Z += (target.SidedPos.Z - caster.SidedPos.Z) / distance * GustPush * strength;
+            }
+
+            target.SidedPos.Motion.Y += GustLift * strength;
         }
 
         /// <summary>
